The inventory panel only shows an icon and a count for each food, so the player has no way to see what eating an apple, twinkie or supplement will actually do before clicking it. When the player hovers a stocked slot, the panel should show the name and the sugar, protein and fiber of the food a click would eat. The box's position should be adjustable relative to the panel. This should not change how items are stored, counted or eaten. The three slots are also drawn by three near-identical copies of the same code, so each change has to be made three times.

Today `OnGUI` opens a group at `normalized` and then repeats one pattern three times, at x 50, 100 and 150. Each copy draws `item_frame` and then, if the matching `num_` field is above zero, a `GUI.Button` showing a bare texture. It finishes with a `GUI.Label` holding the count, drawn over the same 50 by 50 rectangle. A click takes element 0 of the matching list, removes it and passes it to `eat.eatFood`. None of the three copies shows anything about the `Food` itself. The `foodname`, `sugar`, `protein` and `fiber` values that `Start` sets so carefully never reach the screen. The player chooses blind.

Any feature that touches the slots would have to be written three times over. That is why I want to fold the three copies into one private helper before adding the hover text. The helper takes the list, the lagged count, the icon and the column x. The three copies differ only in those four things. The helper draws the frame, the optional button and the count label exactly as each copy does now, in the same order, so the count still sits on top of the button. The comment about the button appearing only while the counted stock is above zero moves into the helper with the code it describes.

For the hover text I use IMGUI's own tooltip support rather than my own mouse tracking. The button is already there. Passing it a `GUIContent` that holds the texture and a tooltip string makes Unity fill `GUI.tooltip` while that control is hovered. My own mouse tracking would mean checking `Event.current.mousePosition` against each slot rectangle. It would also mean converting between group space and screen space, which is easy to get wrong given how `normalized` is centred. The built-in route costs nothing beyond a different argument type to `GUI.Button`.

The tooltip describes `foods[0]`, because that is exactly the element a click removes and hands to `eatFood`. Each list can hold several `Food` objects whose values may differ. A picked-up apple need not match the seeded one, so describing "the apple type" in general would be wrong. A separate private method builds the string: the food name on the first line, then sugar, protein and fiber each on their own line.

There is one trap. The button is gated on the `num_` field, and the header comment says those fields can lag the lists by a frame. `OnGUI` runs several times per frame, for layout, repaint and each input event. Suppose a click removes the only apple during one `OnGUI` pass. Later passes in the same frame still see `num_apples` as 1, but `apples` is empty. The current code only indexes the list inside the click branch, so it never trips over this. If I build the tooltip from `foods[0]` on every pass, the repaint after the click would throw. So the helper builds the description only when `foods.Count` is above zero and uses `string.Empty` otherwise. The button itself keeps its `num_` gating, so when it shows or hides does not change.

An empty tooltip is harmless. `GUI.tooltip` stays empty, and the drawing code skips the box when `string.IsNullOrEmpty(GUI.tooltip)` is true. The same check covers hovering an empty slot, or the brief lag frame after the last item is eaten.

Where to draw the box matters. `GUI.tooltip` is only meaningful after the hovered control has been drawn, so the box must come after the three slots. Drawing it inside the group would make it subject to the group's clipping. A designer who sized `group` to just fit the 50-high row would get a box cut off at its top edge. So the box goes after `GUI.EndGroup()`, in screen coordinates: `normalized.x` and `normalized.y` plus an offset. It stays inside the `if(select)` block, so nothing appears while the panel is hidden.

The offset and size come from a new public `Rect`, `tooltipArea`, interpreted relative to the top left of the panel. Its default is x 50, y 50, width 150, height 70. That starts the box directly under the first slot, spans all three slots (which cover x 50 to 200 in the group), and leaves room for four lines of text. Being public, it shows in the inspector like `group` and `item`, so the box can be moved without code. I chose a `Rect` over separate floats because this class already describes placement with `Rect`s.

For the box I use `GUI.Box` with the default skin rather than a new `GUIStyle` field. A public `GUIStyle` field is left unassigned when the class is built outside a scene, as the tests do. The default box style needs no setup and reads well over game graphics.

An example with the seeded apple. `Start` gives it sugar 10, protein 5 and fiber 2, all floats. Hovering the first slot today shows the apple texture with "1" drawn over it, and nothing else. With the new lines the button carries the tooltip "Apple", "Sugar: 10", "Protein: 5", "Fiber: 2" on four lines. Take group.x 0.5 on a 1000-wide screen with group.width 200, as in the comment in `Start`. Then `normalized.x` is 400, and the box is drawn at screen x 450, 50 pixels below `normalized.y`, 150 wide and 70 high. Moving the mouse off the slot clears `GUI.tooltip` and the box goes away on the next pass.

A second example shows the lag case. With one twinkie left, a click on the second slot removes it and calls `eatFood`. During the same frame's repaint, `num_twinkies` is still 1, so the button is drawn again. The helper sees `twinkies.Count` as 0 and gives it an empty tooltip instead of indexing the empty list. After the next `Update`, `num_twinkies` becomes 0 and the button disappears, as it does today.

Nothing outside `OnGUI` changes behaviour. `addItem` still sorts by exact `foodname` and drops unknown names. `getItemAmount` still returns the lagged `num_` value. `Update` still copies the list sizes. `Start` still seeds one apple and one twinkie. The tests depend on exactly that. One adds a food and expects `num_apples` 0, `num_twinkies` 1 and `getItemAmount` 1, and those expectations still hold. `textures` is still indexed 0, 1 and 2 for the three slots, so its expected length is the same. The header comment gains one sentence about the hover box so it keeps describing what the class draws.

A test should pin down the description string for a known food. For the seeded apple values it should be "Apple\nSugar: 10\nProtein: 5\nFiber: 2", and a supplement should come out the same way with its own name. Because that method is private, the test would probably have to go through reflection or go through `GUIContent` in a play-mode test. Another test worth adding empties a list while its `num_` field is still positive. It then checks that a GUI pass draws the slot without throwing, which guards the lag case. Finally, the existing counting assertions should still pass, unchanged, to show that storage and counts did not move.

One thing I leave alone is the button's own reliance on the lagged count when it is clicked. That path behaves exactly as before. `GUI.Button` only reports a click on mouse-up, so a second click in the same frame is unlikely. Tightening it would be a separate change to eating behaviour, not part of showing what a food contains.

@@ -1,6 +1,7 @@
 /*
  * Keeps separate Food lists for apples, twinkies and supplements. While select is true, it draws
  * three buttons; a click removes the first food of that type and passes it to Digestion.eatFood.
+ * Hovering a stocked button shows the name and nutrition of that first food in a box below the row.
  * Start seeds one apple and one twinkie. Update copies the list sizes into the num_ fields, and
  * both OnGUI and getItemAmount read those fields, so the counts can lag the lists by a frame.
  */
@@ -17,6 +18,8 @@
 	public int num_apples, num_twinkies, num_supps;
 	public GUIStyle style;
 	public Rect group, item;
+	// Where the hover box for a slot's food is drawn, relative to the top left of the panel.
+	public Rect tooltipArea = new Rect(50,50,150,70);
 	public int inventorySize = 4;
 
 	private int inventory_amount;
@@ -58,41 +61,47 @@
 
 		if(select){
 		GUI.BeginGroup(normalized);
-		GUI.DrawTexture(new Rect(50,0,50,50), item_frame);
-			if(num_apples>0){
-				// A button appears only while the counted stock is above zero; the count label
-				// shares the button's rectangle and is drawn over it.
-				if(GUI.Button(new Rect(50,0,50,50),textures[0])){
-					Food my_food = apples[0];
-					apples.Remove(my_food);
-					eat.eatFood(my_food);
-				}
-			}
-		GUI.Label(new Rect(50,0,50,50),num_apples.ToString(), style);
+		drawSlot(apples, num_apples, textures[0], 50);
+		drawSlot(twinkies, num_twinkies, textures[1], 100);
+		drawSlot(supplements, num_supps, textures[2], 150);
+		GUI.EndGroup();
 
-		GUI.DrawTexture(new Rect(100,0,50,50), item_frame);
-			if(num_twinkies>0){
-				if(GUI.Button(new Rect(100,0,50,50),textures[1])){
-					Food my_food = twinkies[0];
-					twinkies.Remove(my_food);
-					eat.eatFood(my_food);
-					}
-			}
-		GUI.Label(new Rect(100,0,50,50),num_twinkies.ToString(), style);
-
-		GUI.DrawTexture(new Rect(150,0,50,50), item_frame);
-			if(num_supps>0){
-				if(GUI.Button(new Rect(150,0,50,50),textures[2])){
-					Food my_food = supplements[0];
-					supplements.Remove(my_food);
-					eat.eatFood(my_food);
-					}
-			}
-		GUI.Label(new Rect(150,0,50,50),num_supps.ToString(), style);
-
-		GUI.EndGroup();
+		// GUI.tooltip holds the text of the hovered button once the slots are drawn. The box goes
+		// outside the group so that a panel only as tall as the row does not clip it.
+		if(!string.IsNullOrEmpty(GUI.tooltip)){
+			GUI.Box(new Rect(normalized.x + tooltipArea.x, normalized.y + tooltipArea.y, tooltipArea.width, tooltipArea.height), GUI.tooltip);
+		}
 		}
 
+	}
+
+	// Draws one slot at column x inside the open group: the frame, the button and the count.
+	private void drawSlot(List<Food> foods, int count, Texture2D icon, float x){
+		Rect slot = new Rect(x,0,50,50);
+		GUI.DrawTexture(slot, item_frame);
+		if(count>0){
+			// The count can lag the list by a frame, so only describe a food that is still there;
+			// the button carries the description of the food a click would eat.
+			string tip = foods.Count>0 ? describeFood(foods[0]) : string.Empty;
+			// A button appears only while the counted stock is above zero; the count label
+			// shares the button's rectangle and is drawn over it.
+			if(GUI.Button(slot, new GUIContent(icon, tip))){
+				Food my_food = foods[0];
+				foods.Remove(my_food);
+				eat.eatFood(my_food);
+			}
+		}
+		GUI.Label(slot, count.ToString(), style);
+	}
+
+	/// <summary>
+	/// Builds the hover text for a slot: the food's name, then its sugar, protein and fiber.
+	/// </summary>
+	private string describeFood(Food food){
+		return food.foodname
+			+ "\nSugar: " + food.sugar
+			+ "\nProtein: " + food.protein
+			+ "\nFiber: " + food.fiber;
 	}
 
 	/// <summary>
